Repair on the XRefLocations repairer never confirms that it worked. It returns whatever the repair run reports, and the message lists only the findings of that run, so a VAT that still has incomplete XRefLocations afterwards can pass as repaired.

After a repair, the stored VAT should be checked again without changing it. If anything is still incomplete, Repair should return false and the message should also list what is left, under a heading of its own. When nothing is left, the result and message should stay as they are today. Check on its own should behave as before.

Today Check and Repair both go through PerformCheck, and only andRepair separates them. For a repair, PerformCheck lets the shared XRef logic work, takes the message from logger.RootInfoObject, flushes the storage and returns result. Nothing looks at the storage again after ObjectToRepair.Flush(). The returned value is therefore the repair run's opinion of itself, and the message is a record of what that run came across while it was working.

That leaves a gap for exactly the case a caller cares about. If the shared logic meets an XRefLocation it cannot complete and still returns true, Repair returns true as well. Even if it returns false, the message does not separate the findings that have been dealt with from those that are still open. Whether the shared logic ever reports success too generously depends on code outside this class, so I treat it as a possibility and not as a known fault. The class should be able to answer the question without relying on it.

The means are already here. A pass with andRepair set to false is a check that applies no changes, and it produces both a boolean and a message hierarchy. Running such a pass after the flush gives a second opinion from the same rules that Check uses. Repair and a later call to Check should then agree on whether the VAT is complete, which is the property I want most.

The place of the verification matters. It has to come after the flush, because the claim is about the storage as it has been written, and not about a state halfway through the repair. It also has to be a complete new pass. Each call of PerformCheck creates its own logger and its own XRefCheckAndRepairLogic, and the check object is built from the storage's core object within that same call. A second call therefore starts with an empty set of findings. Reusing the first logger would mix old findings with new ones and make the second message useless.

This order also decides where Flush belongs. If PerformCheck kept the flush and also started the verification, it would have to call itself under a condition, and its name would cover three different jobs. I prefer to make PerformCheck one plain pass and let Repair(out string message) hold the sequence: repair, flush, verify. The flush stays unconditional after a repair pass, as it is now, and Check still never reaches it. I considered skipping the flush when the repair finds nothing, but VatRepairerFactory puts this repairer into a chain with a storage handed in from outside, and other members of that chain may count on the flush. That is a separate question, and I leave it alone.

For the result, I combine the two answers instead of letting the verification replace the first one. If the repair pass returns false, Repair keeps returning false, even when the verification is clean. The shared logic may have a reason for false that a check does not see, and a caller who gets false today should not suddenly get true. The only change is from true to false, and it happens only when the verification fails.

The message follows the same rule. When the verification succeeds, its hierarchy is dropped and the caller gets the text of the repair pass alone, as today. Adding it every time would put an extra heading with nothing of interest beneath it into every successful repair. When the verification fails, its hierarchy goes after the repair findings, separated by Environment.NewLine. This needs using System, which the file does not have yet.

Both hierarchies would carry the heading "Check and Repair XRefLocations" if GetLogger kept its fixed text, and a reader could not tell where the second one starts or what it means. So GetLogger takes the heading as a parameter, and PerformCheck passes it through. The existing text becomes a constant used for both Check and the repair pass, so their heading does not change. The verification gets "Incomplete XRefLocations after repair", which says directly what the entries below it are. The node kind remains MessageKind.Repair for all passes, since this second list is still part of a repair report.

Two examples show the difference. Take a VAT where one ident stays incomplete although the repair pass returns true. At present Repair returns true and the message has the single heading "Check and Repair XRefLocations". With the verification, the second pass returns false, so Repair returns false, and the message continues on a new line with "Incomplete XRefLocations after repair" and its findings. Now take a VAT where the repair completes everything and returns true: the verification also returns true, and the caller gets true and the same single hierarchy as at present.

This relies on false from a checking pass meaning that something is incomplete. PerformCheck starts with result set to true and hands back the logic's verdict, so this reading is probably right, but it should be confirmed against the shared logic. In particular, a check that returns false for findings which no repair can ever fix would now make Repair return false for such a VAT. I consider that correct, because the VAT really is not in order, but the code that evaluates the chain should be looked at with this in mind.

The cost is one additional pass per repair. A repair is probably rare compared with a plain check, and Check itself still does a single pass, so I accept it. Repair() without a parameter delegates to the other overload and gets the stricter result automatically; only its returns comment needs to say so. The constructor and the public signatures stay as they are, so the factory needs no change.

Tests should pin down the sequence and the combination. With a storage double, Repair must flush exactly once and Check must not flush at all. A VAT that remains incomplete must give false and a message containing both headings in the right order. A fully repaired VAT must give a message without the second heading. A further case should make the repair pass return false with a clean verification and expect false, because that rule is the easiest one to lose in a later simplification.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.Consistency;
 using Siemens.Welrator.PlcLanguages.Consistency.XRef;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// Checks and repairs the XRefLocations of the referenced idents.
+    /// Every repair is verified by a further check of the flushed storage.
     /// Only for VATs only! (not for WatchTables)
     /// </summary>
     internal class XRefCheckAndRepairer : IVatRepairer
     {
+        /// <summary>
+        /// Heading of the findings of a check or of a repair.
+        /// </summary>
+        private const string CheckAndRepairHeading = "Check and Repair XRefLocations";
+
+        /// <summary>
+        /// Heading of the findings that are left after a repair.
+        /// </summary>
+        private const string VerificationHeading = "Incomplete XRefLocations after repair";
+
         /// <summary>
         /// Handle to the storage 
         /// </summary>
@@ -42,36 +54,69 @@
         {
             // Checking and repairing share one path; only andRepair decides whether changes are
             // applied.
-            return PerformCheck(andRepair: false, messageToBeLogged: out message);
+            return PerformCheck(CheckAndRepairHeading, andRepair: false, messageToBeLogged: out message);
         }
 
         /// <summary>
         /// Checks if it there are incomplete XRefLocations of Idents referenced in the VAT and repairs it.
         /// Only for VATs only! (not for WatchTables)
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-
+        /// <param name="message">
+        /// The findings of the repair. If incomplete XRefLocations are left after it, their findings
+        /// follow under a heading of their own.
+        /// </param>
+        /// <returns>true if the repair succeeded and its verification found nothing left to repair</returns>
         public bool Repair(out string message)
         {
-            return PerformCheck(andRepair: true, messageToBeLogged: out message);
+            var result = PerformCheck(CheckAndRepairHeading, andRepair: true, messageToBeLogged: out message);
+
+            // The storage is flushed before the verification, so the changes made by the shared
+            // logic are persisted and the verification looks at the final state.
+            ObjectToRepair.Flush();
+
+            if (!VerifyRepair(out string remainingFindings))
+            {
+                // A failed repair stays failed even if the verification succeeds; the
+                // verification can only turn a success into a failure.
+                message = string.Concat(message, Environment.NewLine, remainingFindings);
+                result = false;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Checks if it there are incomplete XRefLocations of Idents referenced in the VAT and repairs it.
         /// Only for VATs only! (not for WatchTables)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the repair succeeded and its verification found nothing left to repair</returns>
         public bool Repair()
         {
             return Repair(out _);
         }
 
-        private bool PerformCheck(bool andRepair, out string messageToBeLogged)
+        /// <summary>
+        /// Checks the XRefLocations once more after a repair, without changing anything.
+        /// </summary>
+        /// <param name="remainingFindings">The message hierarchy of this check</param>
+        /// <returns>true if nothing is left to repair</returns>
+        private bool VerifyRepair(out string remainingFindings)
+        {
+            return PerformCheck(VerificationHeading, andRepair: false, messageToBeLogged: out remainingFindings);
+        }
+
+        /// <summary>
+        /// Runs a single pass with its own logger and check object. Flushing is left to the caller.
+        /// </summary>
+        /// <param name="heading">The heading above the findings of this pass</param>
+        /// <param name="andRepair">true to apply changes, false to check only</param>
+        /// <param name="messageToBeLogged">The heading and all findings of this pass</param>
+        /// <returns>The result of the shared XRef logic</returns>
+        private bool PerformCheck(string heading, bool andRepair, out string messageToBeLogged)
         {
             var result = true;
 
-            var logger = GetLogger();
+            var logger = GetLogger(heading);
             var checkAndRepairLogic = new XRefCheckAndRepairLogic(logger, WorkingContext);            
             // The check object is built from the storage's core object, so the shared XRef logic
             // works on that object rather than on the line storages directly.
@@ -82,13 +127,6 @@
             // header and the whole hierarchy of findings, not just the last entry.
             messageToBeLogged = logger.RootInfoObject.GetCompleteMessageHierarchy(onlyPathsWithMessageCodes: false);
 
-            if (andRepair)
-            {
-                // The storage is flushed only after a repair pass so the changes made by the
-                // shared logic are persisted.
-                ObjectToRepair.Flush();
-            }
-
             return result;
         }
 
@@ -96,14 +134,15 @@
         /// <summary>
         /// Constructs the Logger.
         /// </summary>
+        /// <param name="heading">The text of the root info node</param>
         /// <returns></returns>
-        private XRefCheckAndRepairLogger GetLogger()
+        private XRefCheckAndRepairLogger GetLogger(string heading)
         {
             string logString = ConsistencyMessages.GetLogStringForSplObject(ObjectToRepair.CoreObject);
 
             // The root info node has no parent and is marked as a repair kind, so every finding is
             // nested under this one heading.
-            var consitencyInfo = CheckConsistencyInfo.CreateSystemInfoNode(null, MessageKind.Repair, "Check and Repair XRefLocations");
+            var consitencyInfo = CheckConsistencyInfo.CreateSystemInfoNode(null, MessageKind.Repair, heading);
 
             // The callback is empty because the findings are read back from the root node later
             // instead of being handled as they arrive.
